On a new form, the two option cells I_25 and U_25 are meant to exclude each other: ticking one by hand clears the other. When the form is first filled from the filing period, that rule is not applied, so a period that carries both options opens with both boxes ticked, a state the click handling is there to prevent. A new form should open with at most one of them ticked. If the period supplies both, keep U_25 and clear I_25. Forms loaded from saved data must open exactly as they were saved, and clicking must work as before.

The rule that I_25 and U_25 exclude each other lives only in ButtonClick_0. When the active cell is one of the two and its value converts to true, the other is set to false. AutoBindData_0 knows nothing of that rule: on a new form it writes PeriodInfo.CTDC into I_25 and PeriodInfo.LNDC into U_25, one after the other, and never compares them. Whether the period screen already stops a user from choosing both is something I still have to check, but the sheet should not depend on it, because the rule belongs to these two cells.

With both period values true, the present lines leave I_25 true and U_25 true. The click handler does not repair that by itself. If the user clicks the ticked I_25, it becomes unticked, its value converts to false, and U_25 is left alone. That ends in a valid state, but only because the user noticed. If nobody touches either box, the contradictory pair simply stays on the sheet. Under the new lines the same period gives I_25 false and U_25 true as soon as the form is bound.

I have to pick a winner when both are supplied. Clearing both would throw away what the period says and leave the user without a hint. Keeping U_25 follows the logic already in the click handler, where the box ticked last wins: the binding sets I_25 first and U_25 second, so treating the two assignments as two ticks in that order leaves U_25. It is a convention rather than a fact about the data, so I put it in a comment next to the call, where anyone wanting the opposite preference can find it.

The clearing step should be shared and not written a third time. Both click branches already have the same shape, with the two cells swapped: test one, set the other to false. I move that into BoChonOKhac, which takes the cell just ticked and the one to clear, and put the value test in DuocChon. Both click branches then call the same helper as the binding. The conditions on iRow and iCol keep their meaning, and unticking still leaves the other box alone, since the helper does nothing when the first cell is not ticked.

The binding needs one extra condition. BoChonOKhac writes false whenever the first cell is ticked, whatever the second one holds, which is what a click does today. If I called it unconditionally on opening, a period with only LNDC set could turn an empty I_25 into an explicit false, a small difference that saving might probably pick up. So the binding first asks DuocChon about I_25 and clears it only if it really is ticked. For CTDC true and LNDC false, I_25 stays true and U_25 stays false, as now. With neither set, the first test fails and nothing further is written.

Forms read from a data file stay out of this. The assignments sit inside the check on IsReadDataFile, and I keep the new step in the same block. Correcting a saved pair silently on load would change a filed answer without the user asking, which is a different decision from choosing a sensible starting state.

Sharing the cells between methods means giving their indexes a home at class level. The click handler uses locals named cellCt11 and cellCt12 for I_25 and U_25, while the class field cellCt12 already points at U_73, so the local hides a field with a different meaning. Promoting the locals under their old names would clash. I add cellChonI25 and cellChonU25 instead, named after the cells, and the hiding disappears from that method along with the locals.

A test should bind a new form with each of the four combinations of the two period values and check both cells, with the both-true case ending in U_25 alone. A loaded form holding both ticks should come through binding with both still there. For clicks, ticking either cell should clear the other, and unticking either should leave the other as it was. I also want to confirm that ConvertToBool accepts an empty cell value, because the binding now reads I_25 straight after it may have been given one.

@@ -24,13 +24,19 @@
                 if (!ToKhaiInfo.SheetInfos[0].IsReadDataFile)
                 {
                     // The date cell Q_7 is filled only when the period supplies one; the two
-                    // option cells are always set on a new form.
+                    // option cells are always set on a new form, with at most one left ticked.
                     if (!string.IsNullOrEmpty(PeriodInfo.NgayChiaCTLN))
                     {
                         sView.Cells[GeneralFunctions.ArrayCellId("Q_7")[1], GeneralFunctions.ArrayCellId("Q_7")[0]].Text = PeriodInfo.NgayChiaCTLN;
                     }
-                    sView.Cells[GeneralFunctions.ArrayCellId("I_25")[1], GeneralFunctions.ArrayCellId("I_25")[0]].Value = PeriodInfo.CTDC;
-                    sView.Cells[GeneralFunctions.ArrayCellId("U_25")[1], GeneralFunctions.ArrayCellId("U_25")[0]].Value = PeriodInfo.LNDC;
+                    sView.Cells[cellChonI25[1], cellChonI25[0]].Value = PeriodInfo.CTDC;
+                    sView.Cells[cellChonU25[1], cellChonU25[0]].Value = PeriodInfo.LNDC;
+                    // When the period supplies both options, U_25 is kept because it is set last,
+                    // just as the last box ticked wins on a click.
+                    if (DuocChon(sView, cellChonI25))
+                    {
+                        BoChonOKhac(sView, cellChonU25, cellChonI25);
+                    }
                 }
                 // The row height is applied on every bind, whether the form is new or loaded.
                 GeneralFunctions.SetRowHeight(sView, cellCt14[1] + 1, 40);
@@ -58,24 +64,15 @@
 
                 FarPoint.Win.Spread.SheetView sViewTK = winFpSpread.Sheets[0];
 
-                int[] cellCt11 = GeneralFunctions.ArrayCellId("I_25");
-                int[] cellCt12 = GeneralFunctions.ArrayCellId("U_25");
-
                 // Ticking either of I_25 or U_25 clears the other; unticking never ticks the
                 // other.
-                if (iRow == cellCt11[1] && iCol == cellCt11[0])
+                if (iRow == cellChonI25[1] && iCol == cellChonI25[0])
                 {
-                    if (ConvertHelpers.ConvertToBool(sViewTK.Cells[cellCt11[1], cellCt11[0]].Value))
-                    {
-                        sViewTK.Cells[cellCt12[1], cellCt12[0]].Value = false;
-                    }
+                    BoChonOKhac(sViewTK, cellChonI25, cellChonU25);
                 }
-                else if (iRow == cellCt12[1] && iCol == cellCt12[0])
+                else if (iRow == cellChonU25[1] && iCol == cellChonU25[0])
                 {
-                    if (ConvertHelpers.ConvertToBool(sViewTK.Cells[cellCt12[1], cellCt12[0]].Value))
-                    {
-                        sViewTK.Cells[cellCt11[1], cellCt11[0]].Value = false;
-                    }
+                    BoChonOKhac(sViewTK, cellChonU25, cellChonI25);
 
                 }
             }
@@ -85,6 +82,22 @@
                 throw ex;
             }
         }
+
+        // Tells whether the option cell is ticked.
+        private bool DuocChon(FarPoint.Win.Spread.SheetView sView, int[] cell)
+        {
+            return ConvertHelpers.ConvertToBool(sView.Cells[cell[1], cell[0]].Value);
+        }
+
+        // Clears cellKhac when cellVuaChon is ticked; otherwise leaves both cells alone.
+        private void BoChonOKhac(FarPoint.Win.Spread.SheetView sView, int[] cellVuaChon, int[] cellKhac)
+        {
+            if (DuocChon(sView, cellVuaChon))
+            {
+                sView.Cells[cellKhac[1], cellKhac[0]].Value = false;
+            }
+        }
+
         //Sự kiện ChangeCell
         public void CellChange_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, 
             HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
@@ -131,6 +144,8 @@
         /// <summary>
         /// Index
         /// </summary>
+        private int[] cellChonI25 = GeneralFunctions.ArrayCellId("I_25");
+        private int[] cellChonU25 = GeneralFunctions.ArrayCellId("U_25");
         private int[] cellCt12 = GeneralFunctions.ArrayCellId("U_73");
         private int[] cellCt13 = GeneralFunctions.ArrayCellId("U_74");
         private int[] cellCt14 = GeneralFunctions.ArrayCellId("U_75");
